Unplugging a dongle removes it from the connector, but every headset it registered stays listed. A lookup by MAC still succeeds and hands back a headset whose only route to the host is gone. Callers waiting for a headset to disappear never see it go. When a dongle leaves, its headsets should leave with it, and the usual headset-removed notifications should be raised.

RefreshDongles compares the serial numbers of the HID devices present now with the keys of _dongles. For every missing serial it removes the dongle, logs the removal and raises DONGLE_REMOVED. It never touches _headsets. Headsets only enter that dictionary through AddHeadset, which the dongle classes call, and they only leave through RemoveHeadset, which a dongle calls when it is told a headset went away. An unplugged dongle can no longer tell anyone anything, so its headsets are stranded.

Take dongle "LOOP120-0001" with one headset registered under some MAC. Today, unplugging it raises DONGLE_REMOVED for "LOOP120-0001", and GetHeadset(mac) still returns Success true. Its Data.Proxy is the dongle object that was just dropped. Any wait on GetHeadset(mac).Success turning false, like the one the tests rely on, hangs. A DFU run may even pick that headset up and talk through a dead device. With the change, the same unplug first raises HEADSET_REMOVED for that MAC, then DONGLE_REMOVED. Afterwards GetHeadset(mac) returns Success false with ErrorCode 404.

The file already knows which dongle owns a headset. RemoveHeadset(sn, mac) checks that the headset's Proxy is an IDongle whose Sn matches. I reuse that overload rather than calling RemoveHeadset(mac) directly, for two reasons. The ownership test then lives in one place. And if AddHeadset has meanwhile replaced the entry with the same MAC coming through another dongle, the re-check leaves that newer entry alone. I first collect the matching MACs into a list, then remove them one by one. That keeps the removal off a live enumeration, even though ConcurrentDictionary would tolerate it. Matching by Sn rather than by object reference agrees with the existing overload. It also works because removal runs before any re-add in the same refresh, so a replugged dongle with the same serial cannot lose headsets it registers later.

I raise the headset events before the dongle event. A listener that reacts to DONGLE_REMOVED by looking at headsets then already sees a consistent state. The events fire inside lockDevices like the existing dongle events, so nothing new about locking is introduced. AddHeadset is not under that lock, so a headset added concurrently by a dying dongle could slip in after the sweep. That window is narrow, and the dongle's own removal path probably covers it; it is no worse than today. Headsets whose Proxy is not an IDongle are untouched. The class summary currently says only that the connector keeps the headsets, so I extend it to say they are dropped along with their dongle.

A test should register a headset through a stub dongle, remove the dongle from the device list, and assert three things. GetHeadset for that MAC fails. A HEADSET_REMOVED event arrives before DONGLE_REMOVED. A headset belonging to a second, still-present dongle is kept.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Finds the dongles in a HID device list, follows the list as dongles come and go, and keeps
-    /// the headsets the dongles register.
+    /// the headsets the dongles register. When a dongle leaves the list, the headsets registered
+    /// through it are removed with it, each raising HEADSET_REMOVED before the dongle's own
+    /// DONGLE_REMOVED.
     /// </summary>
     public class Connector
     {
@@ -92,6 +94,16 @@
                 foreach (string sn in _dongles.Keys.Where(sn => !present.ContainsKey(sn)).ToList())
                 {
                     _dongles.TryRemove(sn, out _);
+                    // A headset reaches the host only through its dongle: once the dongle is
+                    // gone, the headsets it registered can no longer be spoken to.
+                    List<string> orphans = _headsets
+                        .Where(item => item.Value.Proxy is IDongle owner && owner.Sn == sn)
+                        .Select(item => item.Key)
+                        .ToList();
+                    foreach (string mac in orphans)
+                    {
+                        RemoveHeadset(sn, mac);
+                    }
                     log.Info("Connector dongle removed: " + sn);
                     OnConnectorEvent(EnumConnector.DONGLE_REMOVED, sn, null);
                 }
